While a boxing glove waits out its start delay, its ring looks the same with one tick left as it does at the beginning, so players cannot tell when the punch is about to come. Make the ring flash red shortly before the glove appears, giving a fair cue to dodge.

Draw shows the ring whenever the glove is alive, drawRing is set, moveframe is below 1 and the glove is not retreating. It always passes Color.White as the tint, so delayBeforeStart has no influence on the colour of the ring. The glove itself is drawn only once delayBeforeStart is 0 or less. The ring therefore marks where the punch will come, but nothing in its colour says when.

I derive the tint in Draw from delayBeforeStart, because that field already holds the remaining time. A separate flash timer would need its own reset and could drift from the countdown. Speeding up the ring animation is another option, but a faster loop is a weaker cue than a colour change. It would also tie the warning to the animation state in ringDelay and ringFrame. Two constants, 25 ticks for the warning and 5 ticks per flash phase, keep the tuning in one place.

The phase is (delayBeforeStart - 1) / 5, and the ring is red when that phase is even. Counting back from the end makes the ring red for 25 to 21, 15 to 11 and 5 to 1, so the last phase before the glove appears is always red. With delayBeforeStart at 3, the ring is white today and becomes red; at 8 the phase is 1, so it stays white between flashes. At 40 the value is outside the warning, so the ring stays white as it is now.

A start delay shorter than 25 simply begins partway through the pattern. At 0 the tint is white, so a glove without a delay never flashes, and neither does the ring that remains beside the glove at frame 0. Gloves without drawRing are unaffected. RobattoBoss builds its gloves through the constructor, which keeps its signature. A test should pin the tint at 26, 25, 21, 20, 5, 1 and 0. The tint multiplies the texture colour, so I still have to check that red reads clearly on the ring art.

@@ -21,6 +21,10 @@
     private bool drawRing;
     private int ringFrame;
     private int ringDelay = 5;
+    // The ring flashes red during the last ringWarningTicks of the start delay, changing colour
+    // every ringFlashTicks.
+    private const int ringWarningTicks = 25;
+    private const int ringFlashTicks = 5;
     private bool finished = true;
 
     /// <summary>
@@ -164,9 +168,17 @@
 
     public override void Draw(SpriteBatch s) {
       // The ring shows only until the glove reaches frame 1 on its way out, including during the
-      // start delay.
+      // start delay. The warning flashes are counted back from the end of that delay, so the ring
+      // is always red just before the glove appears.
       if (!dead && drawRing && moveframe < 1 && !retreating) {
-        s.Draw(RobattoBoss.animationTextures["ring" + ringFrame], pos + new Vector2(176, 704), null, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
+        Color ringColor = Color.White;
+        if (delayBeforeStart > 0 && delayBeforeStart <= ringWarningTicks) {
+          int flashPhase = (delayBeforeStart - 1) / ringFlashTicks;
+          if (flashPhase % 2 == 0) {
+            ringColor = Color.Red;
+          }
+        }
+        s.Draw(RobattoBoss.animationTextures["ring" + ringFrame], pos + new Vector2(176, 704), null, ringColor, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
       }
       if (!dead && delayBeforeStart <= 0) {
         // Clamps a negative frame so the texture key is never built from a negative number.
